Reset does not reliably stop an external service sensitivity adjustment. Pressed while the balance is still switching to service mode, it has no effect on the run, which carries on into the adjustment. Pressed later, a result that still arrives can change the state again. Wanted: Reset ends the run at any stage, and afterwards that run changes neither the state nor the error state, nor disturbs a newer run. Such a run returns without an exception and has the result Error, even when a device failure follows. Cancellation by the caller keeps its present outcome.

The contract of Reset is that it cancels an unfinished run and brings the activity back to its defaults. The present code honours that for only part of a run. The private source that Reset cancels is created inside the second try block, after the mode switch has succeeded. The switch itself receives only the caller's token, and Reset never touches that one.

So during the switch Reset has nothing valid to cancel. On a first run the field probably still holds null; on a later run it holds the source of the previous run, already disposed, and the comment in Reset says that canceling it throws and is only logged. Either way the new run does not notice. When the mode manager reports back, the callback writes SwitchingToServiceDone over whatever Reset left, the next statement writes WaitingOperatorTest, and the run goes on to read the start statuses with a fresh, uncanceled source.

Take a first run with State at SwitchingToService and a Reset at that moment. Under the present lines State goes back to Idle, then the callback reports Success and State becomes SwitchingToServiceDone, then WaitingOperatorTest, and Execute is called. Under the new lines Reset cancels the source of this very run. Either EnsureModeAsync throws, or it completes and the check after it throws; the callback ignores its report, State stays Idle, Result becomes Error and Execute is never reached.

The second gap lies behind Execute. The adjustment receives the private token, but nothing forces it to throw: it may return normally with a result even though the token is canceled. The present code then carries straight on to publish that outcome, and only the wait on the semaphore notices the cancellation. If Execute returns Canceled after a Reset, State can leave Idle for the completed state, and the catch then sets Result to Error without repairing State. With a check directly after Execute, the same input leaves State at Idle and still ends with Result at Error.

The natural remedy is one source for the whole run, created before the first state change. I use CreateLinkedTokenSource on the caller's token, which does what the separate source and Register call do today, in one object. Storing it in _subTaskCancellationToken before State becomes SwitchingToService matters: a Reset that finds that state must reach this run and not an older one. Two sources, one for the switch and one for the adjustment, would leave a gap between them in which a Reset hits a disposed source again.

Cancellation alone does not say who asked for it. The private source is also canceled when the caller cancels, and other code may use the shared field too, which still has to be checked. I therefore let Reset remember the source it cancels in a field of its own, and the run compares its source with that. The mark has to be set before Cancel is called, because continuations of the run can execute inside that call and would otherwise take the reset for something else.

A caller's cancellation keeps priority, as it has today. If the caller's token is canceled, the run does not count as reset, even if Reset was called as well, and the existing branches set Canceled or, during the switch, Stopped with a rethrow. One detail differs: an exception from a canceled mode switch now probably carries the linked token rather than the caller's. Code that catches OperationCanceledException by type sees no change; code that compares tokens would, and that is worth a quick search.

Once Reset makes the activity available again, a new run may start while the old one is still unwinding. The present finally block disposes and nulls whatever _semaphore holds at that time, which could be the semaphore of the newer run. Each run therefore keeps its semaphore and its source in locals, and it clears the shared field only when the field still holds its own object. A run whose source has been replaced counts as over, writes no result, and leaves before the record check, because the state and request read there belong to the newer run.

Exceptions need a decision too. If the balance drops the connection because the command was aborted, Execute or the mode switch can fail with something other than a cancellation. Today that ends in a ConnectorError and a rethrow. After a Reset nobody is waiting for that outcome, and it would put an error on an activity that is back at its defaults. An exception filter ahead of the existing catches takes every exception of a reset run, writes its message to the debug log as Reset already does with its own, and returns quietly. Without a Reset the old catches apply unchanged.

The start statuses are read with the caller's token today, so a Reset in that phase has to wait for both reads and then leaves with Result at Undefined. I pass the linked token there, which lets the reads stop early if they honour it, and the check behind them covers the case where they do not. Result then becomes Error, the same as for a reset during the adjustment. The early return for a caller who cancels at that point stays, still without a record.

Disposal needs some care because the source now lives across two blocks. The catch of the mode switch disposes it, since every path through that catch ends the run; after a successful switch the using block in the second try takes over. Comparing references and reading IsCancellationRequested remain fine on a disposed source. A Reset that comes after the run has ended still meets a disposed source, and the comment in Reset already describes that case.

I considered a lock around the check and the state assignment that follows it. Without one a small window remains if Reset runs on another thread exactly between the two. Setting State probably raises notifications, though, and holding a lock during those invites deadlocks that are worse than the window. If Reset and the continuations share the user interface thread, which is likely but has to be confirmed, the window does not exist.

Nor do I wait inside Reset for the run to finish. That would make the order simple, but Reset is synchronous, and blocking there while the run needs the same thread to continue could hang. Marking the run and letting it withdraw on its own keeps Reset as quick as it is now. What the balance does when a mode switch is canceled halfway is up to the mode manager; this activity only stops acting on it.

Tests should use a mode manager and an adjustment whose completion the test controls. Reset during the switch should be pinned for three endings: the manager succeeds, throws a cancellation, or throws another exception. Each must leave State at Idle, Result at Error, ErrorState untouched, no call to Execute and no exception. A Reset followed by Execute returning Passed must keep State at Idle. A caller's cancellation during the switch must still give Stopped and a rethrow, and during the adjustment Canceled. A last case starts a second run before the first has unwound and checks that the second can still be completed and released.

@@ -1,11 +1,13 @@
 /*
  * Drives a sensitivity adjustment that uses the conventional reference weight on a balance
- * switched to service mode. RunAsync switches the mode and records the balance and adjustment
- * status at start. It then executes the adjustment under a private cancellation source that is
- * linked to the caller's token, turns the result into a localized percentage text and a state, and
- * waits on a zero-count semaphore. Reset is the counterpart: it cancels an unfinished run through
- * the private source, releases the semaphore so RunAsync can leave, and returns state and settings
- * to defaults. A record is written when the run ends canceled or with a Finish request.
+ * switched to service mode. RunAsync links one private cancellation source to the caller's token
+ * for the whole run. Under it the run switches the mode, records the balance and adjustment status
+ * at start, executes the adjustment, turns the result into a localized percentage text and a state,
+ * and waits on a zero-count semaphore. Reset is the counterpart: it marks an unfinished run as
+ * reset, cancels it through the private source at whatever stage it is, releases the semaphore so
+ * RunAsync can leave, and returns state and settings to defaults. A run that was reset no longer
+ * changes State or ErrorState, unless the caller cancels it as well. A record is written when the
+ * run ends canceled or with a Finish request.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly ISensitivityAdjustmentBase _adjustment;
 
+        /// <summary>
+        /// Private source of the run that Reset canceled last. RunAsync compares its own source with
+        /// it to tell a reset from every other end of a run.
+        /// </summary>
+        private CancellationTokenSource _resetSource;
+
         public override string Name => Text.ExternalServiceSensitivityAdjustment;
 
         /// <summary>
@@ -64,8 +72,13 @@
         /// <returns></returns>
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
+            // The source is stored before the first state change, so a Reset that finds
+            // SwitchingToService cancels this run and not the source of an earlier one.
+            var runSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _subTaskCancellationToken = runSource;
+
             // The callback passed below overwrites this with SwitchingToServiceDone or
-            // SwitchingToServiceFailed once the mode manager reports back.
+            // SwitchingToServiceFailed once the mode manager reports back, unless Reset came first.
             State = SensitivityAdjustmentState.SwitchingToService;
 
             try
@@ -73,15 +86,28 @@
                 await ((IBalanceModeManager)BalanceModeManager).EnsureModeAsync(
                     _core,
                     BalanceMode.Service,
-                    OnSwitchedToServiceMode,
-                    cancellationToken);
-
+                    state => OnSwitchedToServiceMode(state, runSource, cancellationToken),
+                    runSource.Token);
+
+                // The mode manager can finish the switch although Reset has canceled it.
+                ThrowIfRunReset(runSource, cancellationToken);
 
                 State = SensitivityAdjustmentState.WaitingOperatorTest;
             }
             catch (Exception ex)
             {
-                // Any failure of the mode switch ends the run here: a cancellation stops it
+                // Every path below ends the run, so its source is disposed here.
+                runSource.Dispose();
+
+                // Reset returns State to Idle itself, so a run that it stopped leaves without
+                // touching State or ErrorState and without an exception.
+                if (IsRunReset(runSource, cancellationToken))
+                {
+                    EndResetRun(runSource, ex);
+                    return;
+                }
+
+                // Any other failure of the mode switch ends the run here: a cancellation stops it
                 // without marking a connector error, every other exception is flagged as
                 // ConnectorError, and both are rethrown.
                 State = SensitivityAdjustmentState.Stopped;
@@ -103,28 +129,33 @@
             ResultString = string.Empty;
             ErrorState = ErrorState.Undefined;
             StepLogs.Clear();
-            _semaphore = new SemaphoreSlim(0);
+            var semaphore = new SemaphoreSlim(0);
+            _semaphore = semaphore;
 
             try
             {
-                // The private source lets Reset cancel the adjustment without touching the
-                // caller's token, which is how the catch below tells a reset from a user cancel.
-                using (_subTaskCancellationToken = new CancellationTokenSource())
-                // If the canceled event of the Activity lcb is raised,
-                // cancel the private Cancellation token from the actual sensitivity adjustment
-                using (cancellationToken.Register(_subTaskCancellationToken.Cancel))
-                {
-                    _startCondition = await RecordHelper.GetBalanceStatusAtStartAsync(_balance, cancellationToken);
-                    _startAdjustmentCondition = await RecordHelper.GetAdjustmentStatusAtStartAsync(_balance, cancellationToken);
-                    // If cancellation arrived while the start statuses were read, leave without
+                // The linked source lets Reset cancel the run without touching the caller's token,
+                // while a canceled event of the Activity lcb still reaches the adjustment.
+                using (runSource)
+                {
+                    _startCondition = await RecordHelper.GetBalanceStatusAtStartAsync(_balance, runSource.Token);
+                    _startAdjustmentCondition = await RecordHelper.GetAdjustmentStatusAtStartAsync(_balance, runSource.Token);
+                    ThrowIfRunReset(runSource, cancellationToken);
+
+                    // If the caller canceled while the start statuses were read, leave without
                     // executing; the finally block still disposes the semaphore, and no record is
                     // written.
-                    if (_subTaskCancellationToken.IsCancellationRequested)
+                    if (runSource.IsCancellationRequested)
                     {
                         return;
                     }
 
-                    await _adjustment.Execute(_subTaskCancellationToken.Token);
+                    await _adjustment.Execute(runSource.Token);
+
+                    // The adjustment can return a result although Reset has canceled it; that result
+                    // must not complete an activity that is Idle again.
+                    ThrowIfRunReset(runSource, cancellationToken);
+
                     // Replace the dot in the adjustment's result text with the current culture's
                     // decimal separator and append a percent sign, e.g. "0.05" becomes "0,05 %"
                     // under a culture that uses a comma.
@@ -153,13 +184,23 @@
 
                     // Hold the run open after completion until Reset releases the semaphore or the
                     // private token is canceled, which throws OperationCanceledException.
-                    await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
+                    await semaphore.WaitAsync(runSource.Token);
+                }
+            }
+            catch (Exception ex) when (IsRunReset(runSource, cancellationToken))
+            {
+                // Whatever ends a run after its reset is no failure to report, so State and
+                // ErrorState stay as they are. The record check below reads values that belong to
+                // the newest run, so a replaced run leaves here.
+                if (!EndResetRun(runSource, ex))
+                {
+                    return;
                 }
             }
             catch (OperationCanceledException)
             {
-                // A canceled caller token means a user cancel; otherwise only the private source
-                // was canceled, for example by Reset, so the result becomes Error and the
+                // A canceled caller token means a user cancel; otherwise something other than
+                // Reset or the caller canceled the run, so the result becomes Error and the
                 // exception is not rethrown.
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -191,9 +232,14 @@
             }
             finally
             {
-                // Nulled so that a later Reset finds no semaphore to release.
-                _semaphore?.Dispose();
-                _semaphore = null;
+                // Nulled so that a later Reset finds no semaphore to release; the semaphore of a
+                // newer run stays untouched.
+                if (ReferenceEquals(_semaphore, semaphore))
+                {
+                    _semaphore = null;
+                }
+
+                semaphore.Dispose();
             }
 
             // Only a canceled run raises Completed here; a Finish request found after the wait
@@ -244,6 +290,10 @@
             }
             if (State != SensitivityAdjustmentState.Completed)
             {
+                // Marked before the cancel, because continuations of the run can execute inside
+                // Cancel and have to recognize the reset.
+                _resetSource = _subTaskCancellationToken;
+
                 // A run that has not completed is canceled through the private source; Cancel on a
                 // source that RunAsync has already disposed throws ObjectDisposedException, which
                 // is only logged.
@@ -275,11 +325,64 @@
         public override bool UsingConventional => true;
 
         /// <summary>
+        /// Tells whether a run may no longer change the activity: either a newer run has replaced it,
+        /// or Reset has canceled it. A cancellation by the caller takes precedence over Reset and
+        /// keeps its own outcome.
+        /// </summary>
+        /// <param name="runSource">The private source of the run.</param>
+        /// <param name="cancellationToken">The caller's token of the run.</param>
+        private bool IsRunReset(CancellationTokenSource runSource, CancellationToken cancellationToken)
+        {
+            if (!ReferenceEquals(_subTaskCancellationToken, runSource))
+            {
+                return true;
+            }
+
+            return ReferenceEquals(_resetSource, runSource) && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Leaves the current step of a run that was reset or replaced, even if the awaited
+        /// operation ignored the cancellation.
+        /// </summary>
+        private void ThrowIfRunReset(CancellationTokenSource runSource, CancellationToken cancellationToken)
+        {
+            if (IsRunReset(runSource, cancellationToken))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that was reset. The exception is only logged, and the result becomes Error
+        /// unless a newer run already owns it.
+        /// </summary>
+        /// <returns>True if the run is still the newest one, otherwise false.</returns>
+        private bool EndResetRun(CancellationTokenSource runSource, Exception exception)
+        {
+            new Logging.Logger().Debug(exception.Message);
+
+            if (!ReferenceEquals(_subTaskCancellationToken, runSource))
+            {
+                return false;
+            }
+
+            Result = ExecutorResult.Error;
+            return true;
+        }
+
+        /// <summary>
         /// Callback for EnsureModeAsync that maps Success to SwitchingToServiceDone and any other
-        /// manager state to SwitchingToServiceFailed.
-        /// </summary>
-        private void OnSwitchedToServiceMode(BalanceModeManagerState state)
-        {
+        /// manager state to SwitchingToServiceFailed. A report for a run that was reset or replaced
+        /// is ignored.
+        /// </summary>
+        private void OnSwitchedToServiceMode(BalanceModeManagerState state, CancellationTokenSource runSource, CancellationToken cancellationToken)
+        {
+            if (IsRunReset(runSource, cancellationToken))
+            {
+                return;
+            }
+
             State = state == BalanceModeManagerState.Success
                 ? SensitivityAdjustmentState.SwitchingToServiceDone
                 : SensitivityAdjustmentState.SwitchingToServiceFailed;
